The semi-auto league match test only checks that the left score label appears during play, and checks goals only on the result screen. A scoreboard that loses goals or disagrees with the final result would pass. Both sides' in-match scores should be checked against each other and the final score.

In the semi-auto match test, the scoreboard is covered by one Contains on "Scoreboard/left/score: " in the first screen. That proves the label is there but says nothing about the number after it, and the right side is not looked at. The goals themselves are checked only at the end, where the stored score is split on the dash and each part is looked for in the result screen's header. Nothing ties the number a player sees during play to the one the match finishes with.

The screens taken along the way already hold what is needed, so no extra commands or a further run are required. A goal can only be added, so for each side the count in the first screen must not exceed the count in the second, and the second must not exceed the stored final. I prefer that ordering to exact scores, which would tie the test to one particular simulation outcome and break on any balance change. Reading the number fits a small helper beside Minute, which already picks a value out of a screen with a regular expression; it takes the side as an argument, so left and right share the same code.

Suppose the left scoreboard shows 2, then 1, and the stored score is 1-0. Under the present lines the label is found and the header agrees with the stored score, so these checks pass. Under the new ones, 2 falls outside the range 0 to 1 and the test fails. With 1, then 1, and a stored 2-1, the left side passes both ways, as it should, since a late goal is legitimate. Equal counts are allowed because the ranges are inclusive.

If a label has no digits after it, the parse throws and the test fails, just as Minute does for a missing time. I also want the right label asserted next to the left one, so that a missing label is reported as such before any parsing. The existing checks all stay. The one assumption to confirm is that the right side's scoreboard path mirrors the left one; it probably does, as the result header uses the same left and right naming.

@@ -14,6 +14,11 @@
 		static string Play(PlayerRun a_run, params string[] a_commands)
 		{
 			return a_run.PlayCleanly(SUBMIT.Concat(a_commands).ToArray());
+		}
+
+		static int Goals(string a_screen, string a_side)
+		{
+			return int.Parse(Regex.Match(a_screen, "Scoreboard/" + a_side + @"/score: (\d+)").Groups[1].Value);
 		}
 
 		static int Minute(string a_screen)
@@ -36,6 +41,7 @@
 
 				Assert.StartsWith("league_game", screens[1]);
 				Assert.Contains("Scoreboard/left/score: ", screens[1]);
+				Assert.Contains("Scoreboard/right/score: ", screens[1]);
 				Assert.InRange(Minute(screens[1]), 1, 44);
 				Assert.InRange(Minute(screens[2]), 46, 90);
 				Assert.StartsWith("league2_result", screens[3]);
@@ -46,6 +52,15 @@
 				string[] goals = ((string)result["score"]).Split('-');
 				Assert.Contains("header/left/_goals_num: " + goals[0], screens[3]);
 				Assert.Contains("header/right/_goals_num: " + goals[1], screens[3]);
+				// a side's goals only ever go up, and end at the posted score
+				string[] sides = { "left", "right" };
+				for (int i = 0; i < sides.Length; i++)
+				{
+					int first_half_goals = Goals(screens[1], sides[i]);
+					int second_half_goals = Goals(screens[2], sides[i]);
+					Assert.InRange(first_half_goals, 0, second_half_goals);
+					Assert.InRange(second_half_goals, first_half_goals, int.Parse(goals[i]));
+				}
 				Assert.Equal(1, (int)run.Server.ReadUser()["league"]["division"]["1:1"]["division_cnt"]);
 				Assert.Equal((string)result["score"], (string)result_again["score"]);
 				Assert.Equal((int)result["result"], (int)result_again["result"]);
